The database tests can write rows directly with SQL, but they can only check results through the program's own lookups, which take the same arguments that went in. A name with apostrophes that was mangled on the way in could be matched by the same mangling on the way out. A status change or delete could also reach the wrong row without any test noticing. The tests should be able to read back exactly what the tables hold: stored names, statuses and row counts. They should use that ability wherever the current checks only go through the program's lookups.

The test class drives the SQLite layer through SQLiteProcess and SQliteTables. It confirms results in two ways. One is CountRows, which counts what a reader from the program returns. The other is calls like SelectCountHash or ScanHistoryRemoveFilePathCount, which are also the program's own queries. The only direct SQL the tests run is RunSql, and that helper calls ExecuteNonQuery. It can backdate a scan date or insert settings rows, but it cannot read anything back. The header comment says rows are checked "with direct SQL", yet nothing in the class reads a value straight from a table.

This matters most for the apostrophe case. The Name constant is "O'Brien's.exe", chosen to put SQL's quote character into stored values. Every check on it goes back through the program: InsertScanHistory stores it and ScanHistoryRemoveSelectCount looks it up. If the insert doubled or dropped a quote and the lookup did the same, the counts would still agree and the test would pass. Only a read that does not pass through the program's own string handling shows what the column holds.

The same gap affects status changes. After RestoreFilesUpdate(Name, "/quarantine/a"), the test checks that SelectFilesRestore returns one row. That fits the a row being restored, but it also fits the a row being deleted outright. The comments say the a row ends up Restored and the b row Removed, and the program lists no rows by status other than Quarantined. Likewise, after ScanHistoryRemoveDelete(Name, "/quarantine/b"), the test only checks that the b path count is 0. It does not check that the a row survived.

I will add a read counterpart to RunSql called QuerySql. It opens its own connection on DatabasePath, adds the parameters and returns command.ExecuteScalar(). Alongside it goes CountSql, which wraps QuerySql for SELECT COUNT(*) and converts with Convert.ToInt32, because SQLite gives the count back as a 64-bit value. The existing comment on TotalDataScanned already explains Convert.ToInt64 for the same reason. The new helpers mirror RunSql's shape: its own connection, parameters rather than spliced text, and disposal before returning. That way no connection stays open into the next step, just as CountRows disposes its reader.

I could have added a helper that returns a reader and reused CountRows. That would leave every caller to manage a reader and dispose it. A scalar read fits everything the tests need: one count, or one value from a table where all rows share it. I also keep the program's lookups in place and add the direct reads beside them. The task is to sharpen checks, not replace them, and the lookups are themselves under test.

In the scan history test, after the three inserts, a parameterised count of rows with FileName = @name must be 2. The parameter carries the exact apostrophe string, so a stored name with doubled quotes would count 0. After the restore, the count of rows for Name with Status = 'Quarantined' must be 1, and the plain count must still be 2. Today's checks give 1 in both the "a restored" and the "a deleted" cases. With the new lines, a deleting restore would give 1 instead of 2 and fail. After the final delete, the count of rows for Name must be 1: the Restored a row is kept and only b is gone.

In the partial history test, after RestoreFilesUpdate("a.exe", "/a"), I read the table directly. Exactly one row must be Quarantined, and its FileName must be "b.exe". GetScanHistory's two listings are then compared against a known stored state rather than trusted on their own. The query for b.exe returns a single value because only one row matches. I use ToString on the result, as the existing reader checks do.

In the quarantine validity test, RunSql currently builds the backdated string inline and never confirms that the UPDATE reached a row. If the WHERE clause matched nothing, old.exe would keep today's date and the test would fail. It would fail at reader.Read(), though, with a misleading message. I move the string into a local, backdated, and count rows where ScanDate = @date. The count must be 1 before QuarantineValiditySelect runs. I deliberately compare in SQL rather than reading ScanDate back into C#. If the column is declared with a date type, the data provider may hand back a DateTime, and its ToString would follow the machine's culture. A text comparison inside SQLite avoids that. After QuarantineValidityUpdate("old.exe", "/old"), I also check that old.exe has no Quarantined row and new.exe still has one. That shows the update touched only the named file, which the existing CountRows check cannot tell apart from an update that cleared every row.

For scan results, a comment says one InsertIntoScanResultDetails call fills both ScanDetails and CompletedScanResults. GetResultsRowCount returns one number, so the tests never show that each table got its own single row. Two direct counts, each expected to be 1, pin that down. The later DisplayScanResult(1) and DisplayScanResult("1") checks rely on rowid 1 in each table, so these counts also back that assumption.

For hashes, the existing test shows SelectCountHash(Name) goes 1 then 0. A direct count of all HashedFiles rows, 1 after the two inserts and 0 after DeleteHash, adds two facts. The duplicate insert did not create a second row under a different spelling. DeleteHash also left the table empty, rather than only the row the lookup happens to match. I do not name the hash column, because the tests do not show it, and COUNT(*) needs no column.

I also want one test aimed only at quoting. It calls InsertScanHistory(Name, ...) and InsertIntoScanResultDetails with Name as the scan type. It then reads FileName from ScanHistory and ScanType from ScanDetails directly and expects both to equal Name exactly. Each table must hold exactly one row, so a stray second row under another spelling would show. Both tables are fresh and hold only that row, so the unfiltered selects return Name. The ScanType value is unusual, but the column is free text and the call matches the existing one in every other argument.

An edge case is an empty result. ExecuteScalar returns null when no row matches, so QuerySql documents that, and a missing row fails visibly with a null reference on ToString. CountSql never sees null, because COUNT(*) always returns one row. The parameters are constructed fresh in every call, so no SQLiteParameter is shared between commands.

Nothing existing is loosened or removed. FreshDatabase keeps its signature and behaviour, so the licence tests that call DatabaseTests.FreshDatabase() are unaffected. Parallel runs remain disabled, which the new helpers need just as RunSql does, since they open the same shared file. The header comment is extended to say that QuerySql and CountSql read back what was stored. That keeps its statement about "direct SQL" true.

@@ -4,7 +4,8 @@
  * and SQliteTables and checks rows with CountRows or with direct SQL. Every test shares that one
  * file, the error log and the Settings object, so parallel runs are turned off for the whole
  * assembly. RunSql writes data the program's own methods cannot set, such as a backdated scan
- * date.
+ * date, and QuerySql and CountSql read back what was stored, such as a row's status or a table's
+ * size, where the program's own methods give no way to see it.
  */
 using System;
 using System.Data.SQLite;
@@ -71,6 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads one value with its own connection and parameters, so tests can check what is
+        /// stored without going through SQLiteProcess. Returns null when no row matches.
+        /// </summary>
+        private static Object QuerySql(String sql, params SQLiteParameter[] parameters)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + DatabasePath))
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            {
+                connection.Open();
+                command.Parameters.AddRange(parameters);
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs a SELECT COUNT(*) through QuerySql. Convert.ToInt32 is used because SQLite returns
+        /// the count as a 64-bit value.
+        /// </summary>
+        private static Int32 CountSql(String sql, params SQLiteParameter[] parameters)
+        {
+            return Convert.ToInt32(QuerySql(sql, parameters));
+        }
+
         [Fact]
         public void StartCreatesTheEightTablesAndASecondStartKeepsTheirRows()
         {
@@ -120,6 +145,10 @@
             // duplicate is not added.
             process.InsertScanHistory(Name, "/quarantine/a", "hash-a");
             process.InsertScanHistory(Name, "/quarantine/b", "hash-b");
+            // Counted straight in the table with the exact name as a parameter, so a name stored
+            // with its apostrophes doubled or dropped would count 0 here.
+            Assert.Equal(2, CountSql("SELECT COUNT(*) FROM ScanHistory WHERE FileName = @name",
+                new SQLiteParameter("@name", Name)));
             Assert.Equal(1, process.ScanHistoryRemoveFilePathCount(Name, "/quarantine/a"));
             // Two rows are quarantined under Name, one from /quarantine/a and one from
             // /quarantine/b.
@@ -130,6 +159,12 @@
             Assert.True(process.RestoreFilesUpdate(Name, "/quarantine/a"));
             // Restoring /quarantine/a leaves only the b row with Quarantined status.
             Assert.Equal(1, CountRows(process.SelectFilesRestore(Name)));
+            // Read directly: the a row changes status but stays in the table, so both rows are
+            // still there and only one of them is Quarantined.
+            Assert.Equal(1, CountSql("SELECT COUNT(*) FROM ScanHistory WHERE FileName = @name AND Status = 'Quarantined'",
+                new SQLiteParameter("@name", Name)));
+            Assert.Equal(2, CountSql("SELECT COUNT(*) FROM ScanHistory WHERE FileName = @name",
+                new SQLiteParameter("@name", Name)));
 
             using (SQLiteDataReader reader = process.ScanHistoryGetFileHashValue(Name, "/quarantine/b"))
             {
@@ -143,6 +178,9 @@
             Assert.True(process.ScanHistoryRemoveDelete(Name, "/quarantine/b"));
             // The delete removes the row itself, not just its status.
             Assert.Equal(0, process.ScanHistoryRemoveFilePathCount(Name, "/quarantine/b"));
+            // Only the b row is deleted: the restored a row is still in the table.
+            Assert.Equal(1, CountSql("SELECT COUNT(*) FROM ScanHistory WHERE FileName = @name",
+                new SQLiteParameter("@name", Name)));
         }
 
         [Fact]
@@ -152,6 +190,10 @@
             process.InsertScanHistory("a.exe", "/a", "hash-a");
             process.InsertScanHistory("b.exe", "/b", "hash-b");
             process.RestoreFilesUpdate("a.exe", "/a");
+            // Checked straight in the table, so the listings below are compared against what is
+            // stored: one row is left Quarantined, and it is b.exe.
+            Assert.Equal(1, CountSql("SELECT COUNT(*) FROM ScanHistory WHERE Status = 'Quarantined'"));
+            Assert.Equal("b.exe", QuerySql("SELECT FileName FROM ScanHistory WHERE Status = 'Quarantined'").ToString());
             try
             {
                 Settings.Default.AntAllowFullHistory = true;
@@ -176,8 +218,14 @@
             process.InsertScanHistory("new.exe", "/new", "hash-new");
             // Backdates one row by 31 days in the sortable yyyy-MM-dd HH:mm:ss form, so its text
             // sorts below a cutoff written in the same form.
+            String backdated = DateTime.Now.AddDays(-31).ToString("yyyy-MM-dd HH:mm:ss");
             RunSql("UPDATE ScanHistory SET ScanDate = @date WHERE FileName = 'old.exe'",
-                new SQLiteParameter("@date", DateTime.Now.AddDays(-31).ToString("yyyy-MM-dd HH:mm:ss")));
+                new SQLiteParameter("@date", backdated));
+            // Compared inside SQLite, not read back as a value, so the check does not depend on
+            // how the column's type is handed back. The match below then rests on the stored
+            // date and not on an update that reached no row.
+            Assert.Equal(1, CountSql("SELECT COUNT(*) FROM ScanHistory WHERE FileName = 'old.exe' AND ScanDate = @date",
+                new SQLiteParameter("@date", backdated)));
 
             using (SQLiteDataReader reader = process.QuarantineValiditySelect())
             {
@@ -189,6 +237,9 @@
             Assert.True(process.QuarantineValidityUpdate("old.exe", "/old"));
             // Once marked Removed, the row no longer matches Status = 'Quarantined'.
             Assert.Equal(0, CountRows(process.QuarantineValiditySelect()));
+            // Read directly: the update marked only old.exe, and new.exe is still Quarantined.
+            Assert.Equal(0, CountSql("SELECT COUNT(*) FROM ScanHistory WHERE FileName = 'old.exe' AND Status = 'Quarantined'"));
+            Assert.Equal(1, CountSql("SELECT COUNT(*) FROM ScanHistory WHERE FileName = 'new.exe' AND Status = 'Quarantined'"));
         }
 
         [Fact]
@@ -198,6 +249,10 @@
             // One call fills both ScanDetails and CompletedScanResults, each getting rowid 1 in
             // the fresh file.
             process.InsertIntoScanResultDetails("Quick", "2026-12-01 10:00:00", "Clean", "00:01:00", "120", "1", "1", 4096);
+            // Counted straight in both tables, so each one is shown to hold its own single row,
+            // the rowid 1 that the reads below rely on.
+            Assert.Equal(1, CountSql("SELECT COUNT(*) FROM ScanDetails"));
+            Assert.Equal(1, CountSql("SELECT COUNT(*) FROM CompletedScanResults"));
 
             Assert.Equal(1, process.GetResultsRowCount());
             Assert.Equal(1, CountRows(process.GetScanResult()));
@@ -219,6 +274,22 @@
         }
 
         [Fact]
+        public void QuotedNamesAreStoredExactlyAsGiven()
+        {
+            FreshDatabase();
+            process.InsertScanHistory(Name, "/quarantine/q", "hash-q");
+            process.InsertIntoScanResultDetails(Name, "2026-12-01 10:00:00", "Clean", "00:01:00", "120", "1", "1", 4096);
+
+            // Read with direct SQL rather than through the lookups that take the same name, so a
+            // quote that was doubled or dropped on the way in cannot be undone on the way out.
+            Assert.Equal(Name, QuerySql("SELECT FileName FROM ScanHistory").ToString());
+            Assert.Equal(Name, QuerySql("SELECT ScanType FROM ScanDetails").ToString());
+            // No second row appears under a changed spelling of the name.
+            Assert.Equal(1, CountSql("SELECT COUNT(*) FROM ScanHistory"));
+            Assert.Equal(1, CountSql("SELECT COUNT(*) FROM ScanDetails"));
+        }
+
+        [Fact]
         public void HashesAreStoredOnceAndDeletedTogether()
         {
             FreshDatabase();
@@ -226,9 +297,13 @@
             process.InsertHashedFiles(Name);
             // The second insert of the same hash leaves the count at 1.
             Assert.Equal(1, process.SelectCountHash(Name));
+            // Counted over the whole table, so no second row was added under another spelling.
+            Assert.Equal(1, CountSql("SELECT COUNT(*) FROM HashedFiles"));
             // DeleteHash takes no hash, and the count of 0 afterwards shows the hash row is gone.
             process.DeleteHash();
             Assert.Equal(0, process.SelectCountHash(Name));
+            // The table itself is left empty.
+            Assert.Equal(0, CountSql("SELECT COUNT(*) FROM HashedFiles"));
         }
 
         [Fact]
